Text boxes and other controls show the description of their database column as a tool tip only when they are bound through a BindingSource whose DataMember is the table name itself. Controls bound through a relation to a parent source, or straight to a DataTable, DataView or DataSet, get no description or look one up under the wrong name. All bound controls should show the description of their column.

Today setDescriptions takes the table name from the binding's DataSource cast to BindingSource, and uses its DataMember. A maintainer comment already admits that any other source yields an empty table name. That covers only the simplest layout, where a BindingSource sits on a DataSet and its DataMember is the table. A master–detail form usually binds the detail controls to a second BindingSource whose DataSource is the first one and whose DataMember is the name of a DataRelation. In that case the lookup passes the relation name to Functions.ColumnDescription, which is almost certainly no table, so the tool tip stays empty. Controls bound directly to a DataTable, a DataView or a DataSet with a "Table.Column" member get "" as the table and are skipped the same way.

The fix belongs in how the table is found, not in ColumnDescription. I want a small private helper that resolves the table behind a Binding and returns "" where there is none. For a BindingSource I read its List rather than its DataMember. Whenever it shows ADO.NET data, that list is a DataView, including the related view it builds for a relation member. The view's Table is then the real child table. If the list is no DataView, for example an unbound source, I fall back to DataMember as now, so the present layouts keep their lookup. A DataTable gives its TableName, and a DataView gives its Table's name. For a DataSet source, BindingMemberInfo.BindingPath holds "Table" or "Table.Relation". If the last segment is a relation of the set, its ChildTable is the bound table. Otherwise the first segment is the table.

Consider two examples. First, a text box bound through a detail BindingSource with DataMember "Parent_Child" over a parent source on table "Parent". Today ColumnDescription receives "Parent_Child" and finds nothing. With the new lookup it receives "Child", the table of the related view. Second, a control bound to a DataSet with member "Parent.Title". Today it passes "" and "Title". Afterwards it passes "Parent" and "Title".

Edge cases follow from this. An empty BindingPath splits to a single empty segment and returns "", the same as today. A DataView without a Table is treated like an unknown source. Nothing outside setDescriptions changes. The tool-tip rule that the last binding with a description wins still holds, and I replace the now false comment about the empty table name. I keep to `as` casts, because the file does not use pattern matching. A test should bind one text box per layout: a table-member BindingSource, a relation-member BindingSource, a DataTable, a DataView and a DataSet path. It should then check that each resolves to the right table name, and that a BindingSource without a data source still yields its DataMember.

Callers notice only that more controls now get tool tips. The form that calls setDescriptions after wiring its adapters keeps the descriptions it already had.

@@ -55,9 +55,9 @@
             foreach (Control c in Controls(this._Form))
                 foreach (Binding b in c.DataBindings)
                 {
-                    // A binding whose source is not a BindingSource yields an empty table name
-                    // here.
-                    string table = (b.DataSource as BindingSource)?.DataMember ?? "";
+                    // The table is taken from the data behind the binding, so bindings through a
+                    // relation or straight to a table, view or data set are described as well.
+                    string table = TableName(b);
                     string description = Functions.ColumnDescription(table, b.BindingMemberInfo.BindingField);
                     // SetToolTip replaces earlier text, so with several bindings on one control
                     // the last one with a description wins.
@@ -111,6 +111,39 @@
         private static System.Collections.Generic.IEnumerable<TextBox> TextBoxes(Control parent) => System.Linq.Enumerable.OfType<TextBox>(Controls(parent));
 
         /// <summary>
+        /// The name of the table behind a binding, or "" where its source shows no table.
+        /// </summary>
+        private static string TableName(Binding binding)
+        {
+            BindingSource source = binding.DataSource as BindingSource;
+            if (source != null)
+            {
+                // A BindingSource lists its rows as a DataView also where its DataMember names a
+                // relation to a parent source, so the view gives the child table.
+                DataView list = source.List as DataView;
+                return list != null && list.Table != null ? list.Table.TableName : (source.DataMember ?? "");
+            }
+            DataTable table = binding.DataSource as DataTable;
+            if (table != null)
+                return table.TableName;
+            DataView view = binding.DataSource as DataView;
+            if (view != null && view.Table != null)
+                return view.Table.TableName;
+            DataSet set = binding.DataSource as DataSet;
+            if (set != null)
+            {
+                // The path is "Table" or "Table.Relation": the last relation leads to the bound
+                // table.
+                string[] path = binding.BindingMemberInfo.BindingPath.Split('.');
+                string last = path[path.Length - 1];
+                if (path.Length > 1 && set.Relations.Contains(last))
+                    return set.Relations[last].ChildTable.TableName;
+                return path[0];
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Creates the adapter of a table with its commands from a command builder and fills the table.
         /// </summary>
         public void initSqlAdapter(ref SqlDataAdapter adapter, string sql, DataTable table)
